The offline-income panel only works if its amounts are set after it has been built. If the income arrives first, SetIncomeAndWorkerWages fails on an empty list, and once the panel does appear its amounts spin forever and the take buttons never unlock. Zero income that arrives early breaks in the same way.

Please make the panel accept the income before or after it is built, with the same final amounts, unlocked buttons and zero-income handling either way. When the income comes after the panel is built, the timing and look of the animation should stay as they are now.

The panel gets its data from two directions. ShowPanel leads to InitializePanel, which builds the time slots, the amounts and the buttons, while SetIncomeAndWorkerWages delivers the numbers. The manager calls ShowPanel with the offline seconds alone, so the income comes through a separate call. InitializePanel is a callback, so it probably runs only when the panel is really put on screen, which could be later than the ShowPanel call. Nothing in the code guarantees that the income comes second; the header comment merely states that it must.

The dependency comes from how the amounts are stored. SetAmount appends each dot and suffix to dotsToAnimate and suffixesToAnimate, and GetDisplayedAmountWithoutSuffix reads them back through animatedDigitIndex, trusting that both sides walk in the same order. The final characters live in a third place, digitsToAnimate, under keys that AnimateDigit rebuilds from the names of three ancestors. One amount is therefore spread over three collections and a counter, and none of them can hold a value before the scene objects have been found.

Take SetIncomeAndWorkerWages(100, 20) on a panel that is not built yet. The two fields become 100 and 20, then the first AddAnimatedDigits call reaches suffixesToAnimate[0] on an empty list and throws an ArgumentOutOfRangeException. No character is registered. When InitializePanel runs later, nine slots start spinning, and each keeps going while digitsToAnimate.Count is 0. Nobody calls again, so the count stays at 0, the amounts never settle and OnAnimationsOfDigitsAreFinished is never reached.

Zero income is worse. SetIncomeAndWorkerWages(0, 0) schedules OnNoIncome for one second later before it hits the same exception. If the panel is still not built by then, OnNoIncome sets allDigitsHasBeenAnimated and works on buttons that UpdateButtons has not looked up. A panel built after that has slots that leave their loop at once and look up a key in an empty dictionary, which fails too.

What I want is a meeting point. SetIncomeAndWorkerWages stores the numbers and marks them as waiting; InitializePanel builds everything and marks the amounts as waiting; whichever comes second does the work. I put that in TryToApplyIncome, which returns unless both marks are set. It clears both when it proceeds, so one income fills one built panel. If a single "income is known" flag stayed true, a panel shown again would immediately display the previous income, whereas today it waits for new characters.

A smaller remedy would be to check in SetIncomeAndWorkerWages whether the lists are filled and to retry in a coroutine until they are. I don't like that: the object may well be inactive before the panel is shown, and Unity does not start coroutines on an inactive object. Holding plain values needs no coroutine. For the same reason the OnNoIncome call moves into TryToApplyIncome, where the buttons are known to exist, because InitializePanel calls it after UpdateButtons.

I also want to remove the cause, not just guard it, so each amount becomes one AmountDisplay object with its three digit texts, its dot, its suffix, the suffix delay and finalDigits. SetAmounts keeps the three objects in named fields, and TryToApplyIncome addresses them by name: sales gets playerIncome + workerWages, wages gets workerWages, the total gets playerIncome. There is no index to keep in step and no path to rebuild from parent names. The container names are then needed only for Find.

The meaning of "not known yet" becomes explicit as well. At present an empty digitsToAnimate means both that nothing has been registered and that everything has settled. In the new form finalDigits is null until the income is applied, and amountDigitsLeft counts the slots still to settle. SetAmounts resets the counter to 0 and SetAmount raises it once per slot, so it stands at 9 after building. The slot that brings it back to 0 triggers the unlock. Since finalDigits is still null while the slots are being started, none can settle early and reach 0 too soon.

The loop condition in AnimateDigit needs care. An amount slot must spin while its finalDigits is null, whatever the other flags say, and after that only while its delay is positive and allDigitsHasBeenAnimated is false. A time digit has no display and follows the second half alone, which is what passing restorePreviousValue as true gives now. I derive that flag from a null display, so the loop body and its animateSuffix check can stay as they are, and the call for time digits just loses its last argument.

With the new lines, SetIncomeAndWorkerWages(100, 20) on an unbuilt panel sets the fields and returns. When InitializePanel reaches its end, TryToApplyIncome sets the final digits for 120, 20 and 100, and the slots settle on their usual schedule. The padding is unchanged: a displayed "15" still becomes "015", now through PadLeft. An early SetIncomeAndWorkerWages(0, 0) waits too, and OnNoIncome then runs one second after the panel is built.

The timings must come out as before when the income arrives second. The base delays for the three amounts are 1.25, 1.5 and 1.75 s, and index * 0.25f reproduces them. The suffix delays follow the existing formula with the index passed in, so they remain 0.85, 1.25 and 1.65 s, with each dot half a second earlier. They are still counted from the moment the income is applied, and animateSuffix still cuts them to zero when a slot's delay has already run out.

Two behaviours at the edges shift slightly. If the displayed text ever had more than three digits, the present code would register an "Amount 4" key that no slot removes, and the take buttons would stay locked; counting slots avoids that, although the fourth digit would not be shown. DisplayedAmount probably never returns that many. A second income call for the same panel currently fails on the list index; it would now overwrite the fields and wait for another panel. I would check that no caller does this.

SetAmount currently takes a moneyAmount it never uses, and SetAmounts computes sums for it from fields that are normally still zero at that point. Both disappear, which makes it clearer that building the panel knows nothing about money. The public signature of SetIncomeAndWorkerWages stays the same, and so does the way ShowPanel is called. The comments that describe the old ordering rule, the dictionary keys and the index walk have to change along with the code, because they would mislead the next reader.

A test should run both orders with the same numbers and compare the nine settled characters, the suffixes, the dots and the interactable state of the two take buttons. It should repeat that with zero income, checking that the take buttons are hidden and the close buttons shown one second after the later of the two calls. A third case should let the income arrive well after the last slot's 2.5 s has passed, checking that the slots spin until then and settle on the next tick.

@@ -2,11 +2,11 @@
  * Shows the offline-income panel: it formats the time spent offline into six digit slots and spins
  * each slot and the three three-digit amounts with random digits, then settles each on its real
  * value and unlocks the take buttons. ShowPanel passes InitializePanel to the PanelManager.
- * InitializePanel must run before SetIncomeAndWorkerWages, because that method indexes the dot and
- * suffix lists that SetAmounts fills, and OnNoIncome uses the buttons that UpdateButtons looks up.
- * Amount slots and their final characters meet in digitsToAnimate, keyed by hierarchy path, and
- * emptying it unlocks the buttons. Zero income stops all spinning, hides the take buttons and
- * shows the close buttons.
+ * InitializePanel and SetIncomeAndWorkerWages may run in either order: each marks its part as
+ * waiting, and TryToApplyIncome fills the amounts once both are there. Each amount is one
+ * AmountDisplay with its slots, dot, suffix and final characters, and the last amount slot to
+ * settle unlocks the buttons. Zero income stops all spinning, hides the take buttons and shows the
+ * close buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,16 +32,22 @@
     private int offlineTime;
     private ulong playerIncome;
     private ulong workerWages;
-    private int animatedDigitIndex;
+    /// <summary>
+    /// Set when the panel is built and cleared when its amounts get their income.
+    /// </summary>
+    private bool amountsAwaitIncome;
+    /// <summary>
+    /// Set when the income is delivered and cleared when a built panel takes it.
+    /// </summary>
+    private bool incomeAwaitsPanel;
     /// <summary>
     /// Close buttons, the panel's own and the PanelManager's, that OnNoIncome reactivates;
     /// ShowPanel hides the PanelManager one.
     /// </summary>
     private List<Button> buttonsToChangeStateAfterAdWasShowAttempt = new List<Button>();
     /// <summary>
-    /// These names are both Find paths and key prefixes in digitsToAnimate, so they must match the
-    /// GameObject names exactly: AnimateDigit rebuilds each key from the names of a digit's
-    /// ancestors.
+    /// These names are Find paths under the container, so they must match the GameObject names
+    /// exactly.
     /// </summary>
     const string earningsFromSalesContainer = "Earnings from sales container";
     const string workerWagesContainer = "Employee remuneration container";
@@ -52,18 +58,43 @@
     /// </summary>
     private float digitAnimationInterval = 0.05f;
     /// <summary>
-    /// Maps "container/Amount container/Amount n" to the character that slot settles on;
-    /// AddAnimatedDigits fills it and AnimateDigit drains it.
-    /// </summary>
-    private Dictionary<string, char> digitsToAnimate = new Dictionary<string, char>();
-    /// <summary>
-    /// Filled in SetAmount order: index 0 is the sales container, 1 the wages container and 2 the
-    /// "In total" container; animatedDigitIndex walks them in the same order.
-    /// </summary>
-    private List<GameObject> dotsToAnimate = new List<GameObject>();
-    private List<GameObject> suffixesToAnimate = new List<GameObject>();
-    /// <summary>
-    /// Set only by OnNoIncome; once true, every AnimateDigit loop exits on its next check.
+    /// One three-digit amount of the panel: its slots, dot and suffix, and the characters that the
+    /// slots settle on.
+    /// </summary>
+    private class AmountDisplay
+    {
+        public const int digitCount = 3;
+
+        public readonly TextMeshProUGUI[] digits = new TextMeshProUGUI[digitCount];
+        public readonly GameObject dot;
+        public readonly TextMeshProUGUI suffix;
+        public readonly float suffixDelay;
+        /// <summary>
+        /// Null until the income is applied; the slots keep spinning until then.
+        /// </summary>
+        public string finalDigits;
+
+        public AmountDisplay(Transform amount, float suffixDelay)
+        {
+            for (int i = 0; i < digitCount; i++)
+            {
+                digits[i] = amount.Find("Amount " + (i + 1) + "/Text").GetComponent<TextMeshProUGUI>();
+            }
+
+            dot = amount.Find("Dot").gameObject;
+            suffix = amount.Find("Suffix").GetComponent<TextMeshProUGUI>();
+            this.suffixDelay = suffixDelay;
+        }
+    }
+    private AmountDisplay earningsDisplay;
+    private AmountDisplay workerWagesDisplay;
+    private AmountDisplay totalDisplay;
+    /// <summary>
+    /// Amount slots that have not settled yet; the one that brings it to zero unlocks the buttons.
+    /// </summary>
+    private int amountDigitsLeft;
+    /// <summary>
+    /// Set only by OnNoIncome; once true, every spinning slot stops on its next check.
     /// </summary>
     private bool allDigitsHasBeenAnimated;
     /// <summary>
@@ -77,63 +108,44 @@
     /// Registers the final characters for one amount's slots, left-padding to three with zeros: a
     /// displayed "15" becomes "015", so Amount 1 gets '0', Amount 2 '1' and Amount 3 '5'.
     /// </summary>
-    private void AddAnimatedDigits(string container, ulong moneyToAdd)
-    {
-        string amount = GetDisplayedAmountWithoutSuffix(moneyToAdd);
-        while (amount.Length < 3)
-        {
-            amount = "0" + amount;
-        }
-
-        int index = 0;
-        foreach (char character in amount)
-        {
-            index++;
-            digitsToAnimate.Add(container + "/Amount container/Amount " + index, character);
-        }
+    private void SetFinalDigits(AmountDisplay display, ulong moneyToAdd)
+    {
+        display.finalDigits = GetDisplayedAmountWithoutSuffix(display, moneyToAdd)
+            .PadLeft(AmountDisplay.digitCount, '0');
     }
     /// <summary>
     /// Starts the three amounts 0.25 s apart, at base delays of 1.25, 1.5 and 1.75 s. The sales
     /// container shows playerIncome + workerWages and the "In total" container shows playerIncome,
-    /// matching the order used in SetIncomeAndWorkerWages.
+    /// as TryToApplyIncome fills them.
     /// </summary>
     private void SetAmounts()
     {
-        string amountContainer = "/Amount container";
-        ulong totalAmount = playerIncome + workerWages;
-
+        amountDigitsLeft = 0;
+        earningsDisplay = SetAmount(earningsFromSalesContainer, 0);
+        workerWagesDisplay = SetAmount(workerWagesContainer, 1);
+        totalDisplay = SetAmount(totalAmountContainer, 2);
+    }
+    /// <summary>
+    /// Slot i spins for delay + i/4, so with a delay of 1.25 the slots stop at 1.5, 1.75 and 2.0 s
+    /// from left to right. Suffix delays for indices 0, 1 and 2 are 0.85, 1.25 and 1.65 s.
+    /// </summary>
+    private AmountDisplay SetAmount(string amountContainer, int index)
+    {
         // 0.25f - an interval of time between starting animating consecutive amounts
-        float digitAnimationDelay = 0.25f;
-
-        GameObject totalAmountAnimation = container.transform.Find
-            (OfflineIncomePanel.earningsFromSalesContainer + amountContainer).gameObject;
-        SetAmount(totalAmount, totalAmountAnimation, amountsAnimationDelay);
-
-        GameObject workerWagesAnimation = container.transform.Find
-            (OfflineIncomePanel.workerWagesContainer + amountContainer).gameObject;
-        SetAmount(workerWages, workerWagesAnimation, amountsAnimationDelay + digitAnimationDelay);
-
-        GameObject playerIncomAnimation = container.transform.Find
-            (OfflineIncomePanel.totalAmountContainer + amountContainer).gameObject;
-        SetAmount(playerIncome, playerIncomAnimation, amountsAnimationDelay + digitAnimationDelay * 2);
-    }
-    /// <summary>
-    /// Slot i spins for delay + i/4, so with a delay of 1.25 the slots stop at 1.5, 1.75 and 2.0 s
-    /// from left to right. The amount's Dot and Suffix are then queued for
-    /// GetDisplayedAmountWithoutSuffix.
-    /// </summary>
-    private void SetAmount(ulong moneyAmount, GameObject amount, float delay)
-    {
-        for (int i = 3; i > 0; i--)
-        {
-            TextMeshProUGUI amountDigit = amount.transform.Find("Amount " + i
-                + "/Text").GetComponent<TextMeshProUGUI>();
-
-            StartCoroutine(AnimateDigit(amountDigit, delay + i / 4.0f, false));
-        }
-
-        dotsToAnimate.Add(amount.transform.Find("Dot").gameObject);
-        suffixesToAnimate.Add(amount.transform.Find("Suffix").gameObject);
+        float delay = amountsAnimationDelay + index * 0.25f;
+        // 0.4f - estimated time of animation of one character.
+        float suffixDelay = amountsAnimationDelay + (index - 1) * 0.4f;
+
+        AmountDisplay display = new AmountDisplay(
+            container.transform.Find(amountContainer + "/Amount container"), suffixDelay);
+
+        for (int i = AmountDisplay.digitCount; i > 0; i--)
+        {
+            amountDigitsLeft++;
+            StartCoroutine(AnimateDigit(display.digits[i - 1], delay + i / 4.0f, display, i - 1));
+        }
+
+        return display;
     }
 
     /// <summary>
@@ -190,14 +202,17 @@
 
         buttonsToChangeStateAfterAdWasShowAttempt.Add(closeButton);
     }
-    /// <param name="restorePreviousValue">Indicates if the digit should get back its previous value
-    /// instead of the final value stored for it.</param>
-    private IEnumerator AnimateDigit(TextMeshProUGUI digit, float delay, bool restorePreviousValue)
-    {
+    /// <param name="display">The amount that the digit belongs to, or null for a time digit, which
+    /// gets back its previous value instead of a final one.</param>
+    /// <param name="index">Position of the digit in its amount, counted from 0.</param>
+    private IEnumerator AnimateDigit(TextMeshProUGUI digit, float delay,
+        AmountDisplay display = null, int index = 0)
+    {
+        bool restorePreviousValue = display == null;
         string previousValue = digit.text;
 
-        while (!allDigitsHasBeenAnimated
-            && (delay > 0 || (!restorePreviousValue && digitsToAnimate.Count == 0)))
+        while ((!restorePreviousValue && display.finalDigits == null)
+            || (!allDigitsHasBeenAnimated && delay > 0))
         {
             int safety = 0;
             string realValue = digit.text;
@@ -227,17 +242,11 @@
         }
         else
         {
-            // Text sits under "Amount n", under "Amount container", under the amount's container,
-            // giving keys such as "Employee remuneration container/Amount container/Amount 2", the
-            // same shape that AddAnimatedDigits registers.
-            string key = digit.transform.parent.parent.parent.name + "/"
-                + digit.transform.parent.parent.name + "/" + digit.transform.parent.name;
-
-            digit.text = digitsToAnimate[key].ToString();
-            digitsToAnimate.Remove(key);
+            digit.text = display.finalDigits[index].ToString();
+            amountDigitsLeft--;
 
             // The last amount digit to settle triggers the unlock.
-            if (digitsToAnimate.Count == 0)
+            if (amountDigitsLeft == 0)
             {
                 OnAnimationsOfDigitsAreFinished();
             }
@@ -261,7 +270,7 @@
     }
 
     /// <returns>Value without suffix.</returns>
-    private string GetDisplayedAmountWithoutSuffix(ulong amount)
+    private string GetDisplayedAmountWithoutSuffix(AmountDisplay display, ulong amount)
     {
         string displayedAmount = DisplayedAmount.GetDisplayedAmount(amount);
         string suffix = string.Empty;
@@ -272,20 +281,12 @@
             displayedAmount = displayedAmount.Remove(displayedAmount.Length - 1);
         }
 
-        // 0.4f - estimated time of animation of one character.
-        float estimatedCharacterAnimationTime = 0.4f;
-
-        // Suffix delays for indices 0, 1 and 2 are 0.85, 1.25 and 1.65 s, and each dot appears 0.5
-        // s earlier; once animateSuffix is set, both appear immediately.
-        float delay = amountsAnimationDelay + (animatedDigitIndex - 1) * estimatedCharacterAnimationTime;
-
-        StartCoroutine(UpdateSuffix(animateSuffix ? 0f : delay, suffixesToAnimate[animatedDigitIndex]
-            .GetComponent<TextMeshProUGUI>(), suffix));
-
-        StartCoroutine(UpdateDot(animateSuffix ? 0f : delay - 0.5f,
-        displayedAmount, dotsToAnimate[animatedDigitIndex]));
-
-        animatedDigitIndex++;
+        // Each dot appears 0.5 s before its suffix; once animateSuffix is set, both appear
+        // immediately.
+        StartCoroutine(UpdateSuffix(animateSuffix ? 0f : display.suffixDelay, display.suffix, suffix));
+
+        StartCoroutine(UpdateDot(animateSuffix ? 0f : display.suffixDelay - 0.5f,
+            displayedAmount, display.dot));
 
         if (displayedAmount.Contains("."))
         {
@@ -348,12 +349,15 @@
         SetOfflineTime(container);
         SetAmounts();
         UpdateButtons();
-    }
-
-    /// <summary>
-    /// A ulong can't be negative, so the check catches zero only. It zeroes wages too and schedules
-    /// OnNoIncome a second later, and characters are still registered, so the amounts settle on
-    /// "000".
+
+        // Comes last, because OnNoIncome needs the buttons that UpdateButtons looks up.
+        amountsAwaitIncome = true;
+        TryToApplyIncome();
+    }
+
+    /// <summary>
+    /// Can be called before or after the panel is built. A ulong can't be negative, so the check
+    /// catches zero only. It zeroes wages too, so the amounts settle on "000".
     /// </summary>
     public void SetIncomeAndWorkerWages(ulong playerIncome, ulong workerWages)
     {
@@ -361,15 +365,34 @@
         {
             playerIncome = 0;
             workerWages = 0;
-
-            StartCoroutine(OnNoIncome(1f));
         }
         this.playerIncome = playerIncome;
         this.workerWages = workerWages;
 
-        AddAnimatedDigits(earningsFromSalesContainer, playerIncome + workerWages);
-        AddAnimatedDigits(workerWagesContainer, workerWages);
-        AddAnimatedDigits(totalAmountContainer, playerIncome);
+        incomeAwaitsPanel = true;
+        TryToApplyIncome();
+    }
+    /// <summary>
+    /// Does nothing until both the built panel and the income are there, then uses each of them
+    /// once. No coroutine starts before that, and zero income schedules OnNoIncome a second later.
+    /// </summary>
+    private void TryToApplyIncome()
+    {
+        if (!amountsAwaitIncome || !incomeAwaitsPanel)
+        {
+            return;
+        }
+        amountsAwaitIncome = false;
+        incomeAwaitsPanel = false;
+
+        if (playerIncome <= 0)
+        {
+            StartCoroutine(OnNoIncome(1f));
+        }
+
+        SetFinalDigits(earningsDisplay, playerIncome + workerWages);
+        SetFinalDigits(workerWagesDisplay, workerWages);
+        SetFinalDigits(totalDisplay, playerIncome);
     }
     private void SetOfflineTime(GameObject container)
     {
@@ -441,7 +464,7 @@
             if (digitTMPro == null)
             {
                 StartCoroutine(AnimateDigit(digit.transform.Find("Text").GetComponent<TextMeshProUGUI>(),
-                animationDelay, true));
+                animationDelay));
 
                 animationDelay += 0.25f;
             }
